The root node or view field in the OPC XML-DA configuration dialog is read-only and can only be filled through the browse dialog. Once a source has a root node stored, the dialog offers no way to empty it again. The only way back to an empty root node is to edit the stored settings by hand. The dialog needs a small control beside the field that empties it. Like every other setting, the change should be saved only when OK is pressed and dropped on Cancel. The control should be unavailable while the field is already empty.

Today textBoxRootNodeOrView is created with ReadOnly set to true. Its value changes in only two ways. InitializeControls copies _config.RootNode into it, and buttonRootNodeOrView_Click writes the node that the browse dialog returns. The TextChanged handler mirrors the text into _rootNode, and buttonOK_Click writes _rootNode to _config.RootNode. Every path can replace the value with a non-empty one, but none can make it empty. Browse also has to succeed before anything changes, because the handler returns early when SetConfig or Browse returns false. Once a root node is stored, the user cannot use the dialog to go back to an empty one.

I want a third small button, sized like the existing "..." and "+" buttons, placed between the text box and the browse button. Its click handler sets _rootNode to String.Empty and empties the text box, then calls Update, the same way the browse handler refreshes the box. I set the field explicitly instead of relying only on TextChanged. If the text is already empty, assigning an empty string raises no TextChanged event. The browse handler already sets the field and the text together, so this handler follows the same pattern. Nothing is written to _config in the handler. The value reaches the stored settings only through buttonOK_Click, so Cancel still leaves the settings untouched. The comment on the working-copy fields already promises that.

I considered making the text box editable, which would let a user select the text and delete it. That would also let users type arbitrary paths that never came from the server's browse dialog. The read-only setting looks deliberate, so a dedicated clear action keeps that intent. I also considered an empty entry inside the browse dialog, but that dialog belongs to the connection and this form only calls Browse. So the fix has to stay in this form.

To make room, the text box shrinks from 600 to 565 pixels wide. It starts at x 103, so it now ends at 668. The new button goes at x 674, y 111, with size 30 by 20 and text "X". It ends at 704, which leaves a 5-pixel gap before the browse button at 709, where the text box had 6 before. Tab index 7 is free. The text box uses 5 and the browse button uses 6, and the next used values are 9 and 10. The button has to be declared as a field, created in InitializeComponent, added to groupBox1.Controls, and given its properties and Click handler in the designer section.

The button starts disabled in the designer. textBoxRootNodeOrView_TextChanged then sets its Enabled to whether the text is non-empty. If the stored root node is empty, InitializeControls assigns an empty string to an empty box, no TextChanged fires, and the button correctly stays disabled. If the stored value is non-empty, the assignment raises TextChanged and enables the button. A successful browse does the same. The TextChanged handler can only run after InitializeComponent has created the button, because InitializeComponent never sets the text box's Text. So the handler never sees a null button. The disableOk flag only greys OK, so it leaves this button alone, and that matches how the browse and add buttons behave today.

The file header describes "the two small buttons" and what they open. With a third button that description becomes incomplete, so I extend it to mention the button that empties the otherwise read-only root node.

For example, take a source whose stored RootNode is "Plant/Line1". Today the box shows "Plant/Line1" and cannot be emptied. Pressing OK writes "Plant/Line1" back, and the only other outcome is replacing it with another browsed node. With the new button, clicking X empties the box, sets _rootNode to an empty string and disables X. Pressing OK then stores an empty RootNode, and Cancel leaves "Plant/Line1" stored. For a new source with an empty stored RootNode, the dialog opens with X disabled. X becomes enabled as soon as a browse fills in a node.

A test should construct the form through the public constructor on a folder whose source has a root node stored. It should click the clear button and then OK, and check that the reloaded config reports an empty RootNode. A second case clicks clear and then Cancel, and checks that the stored value survives. A third opens a source with no root node and checks that the button is disabled. The constructor signature and the existing controls stay as they are, so current callers keep compiling and behaving the same.

@@ -3,8 +3,9 @@
  * OpcXmlDaConfig, and InitializeControls copies its stored values into the controls. Each
  * control's change handler mirrors its value into a private field, and only buttonOK_Click writes
  * those fields back through the config setters. The server list comes from StudioOpcXmlDaFactory
- * as one tab-separated string. The two small buttons open the connection's own server-setup and
- * browse dialogs, then refresh the controls.
+ * as one tab-separated string. Two of the small buttons open the connection's own server-setup and
+ * browse dialogs, then refresh the controls. The third empties the root node, whose text box is
+ * otherwise read-only, and is enabled only while the root node holds text.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +161,7 @@
 		private void textBoxRootNodeOrView_TextChanged(object sender, EventArgs e)
 		{
 			this._rootNode = this.textBoxRootNodeOrView.Text;
+			this.buttonClearRootNodeOrView.Enabled = this._rootNode.Length > 0;
 		}
 
 		private void buttonRootNodeOrView_Click(object sender, EventArgs e)
@@ -200,6 +202,17 @@
 			catch (Exception) 
 			{
 			}
+		}
+
+		private void buttonClearRootNodeOrView_Click(object sender, EventArgs e)
+		{
+			// Only the working copy is emptied. The stored root node changes when OK is pressed,
+			// like every other setting, and Cancel keeps it. Setting the field directly covers an
+			// already empty box, where assigning Text raises no TextChanged.
+			this._rootNode = String.Empty;
+			this.textBoxRootNodeOrView.Text = this._rootNode;
+
+			this.textBoxRootNodeOrView.Update();
 		}
 
 		private void AddServer_Click(object sender, EventArgs e)
@@ -260,6 +273,7 @@
 			this.AddServer = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonRootNodeOrView = new System.Windows.Forms.Button();
+			this.buttonClearRootNodeOrView = new System.Windows.Forms.Button();
 			this.textBoxRootNodeOrView = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.comboBoxServers = new System.Windows.Forms.ComboBox();
@@ -280,6 +294,7 @@
 			this.groupBox1.Controls.Add(this.AddServer);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.buttonRootNodeOrView);
+			this.groupBox1.Controls.Add(this.buttonClearRootNodeOrView);
 			this.groupBox1.Controls.Add(this.textBoxRootNodeOrView);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.comboBoxServers);
@@ -371,13 +386,24 @@
 			this.buttonRootNodeOrView.UseVisualStyleBackColor = true;
 			this.buttonRootNodeOrView.Click += new System.EventHandler(this.buttonRootNodeOrView_Click);
 			// 
+			// buttonClearRootNodeOrView
+			// 
+			this.buttonClearRootNodeOrView.Enabled = false;
+			this.buttonClearRootNodeOrView.Location = new System.Drawing.Point(674, 111);
+			this.buttonClearRootNodeOrView.Name = "buttonClearRootNodeOrView";
+			this.buttonClearRootNodeOrView.Size = new System.Drawing.Size(30, 20);
+			this.buttonClearRootNodeOrView.TabIndex = 7;
+			this.buttonClearRootNodeOrView.Text = "X";
+			this.buttonClearRootNodeOrView.UseVisualStyleBackColor = true;
+			this.buttonClearRootNodeOrView.Click += new System.EventHandler(this.buttonClearRootNodeOrView_Click);
+			// 
 			// textBoxRootNodeOrView
 			// 
 			this.textBoxRootNodeOrView.Location = new System.Drawing.Point(103, 111);
 			this.textBoxRootNodeOrView.Margin = new System.Windows.Forms.Padding(2);
 			this.textBoxRootNodeOrView.Name = "textBoxRootNodeOrView";
 			this.textBoxRootNodeOrView.ReadOnly = true;
-			this.textBoxRootNodeOrView.Size = new System.Drawing.Size(600, 20);
+			this.textBoxRootNodeOrView.Size = new System.Drawing.Size(565, 20);
 			this.textBoxRootNodeOrView.TabIndex = 5;
 			this.textBoxRootNodeOrView.TextChanged += new System.EventHandler(this.textBoxRootNodeOrView_TextChanged);
 			// 
@@ -457,6 +483,7 @@
 		private System.Windows.Forms.TextBox textBoxRootNodeOrView;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button buttonRootNodeOrView;
+		private System.Windows.Forms.Button buttonClearRootNodeOrView;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button AddServer;
 		private System.Windows.Forms.NumericUpDown groupSizeField;
